Pages built from a theme layout can pull extra JS and CSS from the DepFilesJs and DepFilesCss view-bag entries. Today those entries can only be keyed by the exact lowercase action name. Two controllers that share an action name, such as Index, always get each other's files. A file every page needs must be listed under every action. The entry must also be exactly a Dictionary<string, object> of List<string>, or the page fails with a null reference.

Please allow an entry to target every page, a bare action, or a specific controller/action, matched regardless of case. Accept any dictionary of path lists. Add each file only once. Leave the caller's own file lists unchanged.

GetLayoutFromService reads the route's action value, lowercases it, and uses it as the only key into two view-bag entries, DepFilesJs and DepFilesCss. For each entry it casts the value with "as Dictionary<string, object>" and looks up the action. It then casts the match with "as List<string>" and passes it to AddRange on the caller's filesJs or filesCss list, which it creates when null. The merged lists then go through SetResourcesExternal, which appends a script or link tag per entry.

That narrow shape causes several concrete problems. The key is only the action, so a "index" entry applies to HomeController.Index and AdminController.Index alike. There is no way to say "this page only". There is also no key for "every page", so a shared script must be repeated under every action name. The action is lowercased but the keys are not, so a key written "Index" never matches anything.

The casts are also unforgiving. A Dictionary<string, List<string>> makes the first "as" return null, and ContainsKey throws a NullReferenceException. A string array as the value makes the second "as" return null, and AddRange throws ArgumentNullException. Both end up rethrown as a bare Exception that carries the inner message and keeps the original as its inner exception.

A quieter problem is that AddRange mutates the list the caller passed in. A caller that builds one List<string> and reuses it across requests would see it grow by the action's files each time. That is a side effect nobody asked for.

I want one place that decides which files belong to the current page. I will add a private helper next to GetViewBag that takes the view bag, the entry name, the controller and action names and the caller's list, and returns the list to inject. When the view bag is null or lacks the entry, it returns the caller's list exactly as given, possibly null. That matches today's behaviour for pages without dependencies, because SetResourcesExternal treats null as "add nothing". When the entry exists, the helper starts from a copy of the caller's list, so the original is never touched.

To accept more shapes, the helper reads the entry as a non-generic System.Collections.IDictionary. Both Dictionary<string, object> and Dictionary<string, List<string>> implement it. A foreach over an IDictionary-typed variable uses the dictionary enumerator, so each item is a DictionaryEntry with Key and Value. If the entry is not a dictionary at all, the helper throws an InvalidOperationException that names the entry. Today that case already fails with a null reference, so this only makes the failure readable. The outer catch in GetLayoutFromService still wraps it as it does any other error.

Each matching value goes through a second small helper. A single string counts as one path. Anything else must be a non-generic IEnumerable: a List<string>, a string array, or a JSON array, whose JValue items format to their plain string. Every item is formatted with string.Format("{0}", item), and empty results are skipped. A path already in the result is skipped too, so a file that appears under several matching keys, or that the caller already passed, is injected once. A null value is ignored rather than throwing as AddRange(null) does today. A value that is neither a string nor a sequence gets its own InvalidOperationException.

Keys are tried in a fixed order from widest to narrowest: "*", then the bare action, then "controller/action". Within each key, the dictionary is scanned, and entries whose key equals it with OrdinalIgnoreCase are used. That order means shared files come before page-specific ones in the head and body. Page scripts usually depend on shared ones, so this is the order that works. Scanning rather than indexing also means the lookup does not depend on the dictionary's own comparer, which for a plain Dictionary is case-sensitive.

With case-insensitive matching, lowercasing the action is no longer needed. I keep the action as the route gives it and read the controller with string.Format("{0}", ...) from the same route values. GetControllerBase has probably already written "EmptyController" there when the route names none. In that case the controller key reads "EmptyController/index" and simply matches nothing unless someone writes such a key. I also rewrite the comment above those lines and the method summary, since both describe the old per-action, lowercase-key behaviour.

I considered keeping the AddRange shape and just adding a second lookup for "controller/action". That would leave the mutation, the brittle casts and the duplicates in place. Duplicates matter more once "*" exists, because a file listed under "*" and under an action would be injected twice. I also considered deduplicating inside SetResourcesExternal. But that method also serves the service view's own Js and Css lists in GetLayoutTemplateWithView, and changing its output there is outside what is asked.

Take a request for controller "Home", action "Index", a caller filesJs of ["~/js/site.js"], and DepFilesJs as a Dictionary<string, object> with three entries. "*" maps to ["~/js/site.js"], "index" maps to ["~/js/a.js"], and "Home/Index" maps to ["~/js/a.js", "~/js/home.js"], each a List<string>. Today only "index" matches. The result is ["~/js/site.js", "~/js/a.js"], and the caller's list now holds both. With the new helper the result is ["~/js/site.js", "~/js/a.js", "~/js/home.js"]: site from the copy, a from "index", home from "Home/Index", and the repeats skipped. The caller's list still holds only site.js.

A second example is DepFilesCss as a Dictionary<string, List<string>> with "Index" mapping to ["~/css/page.css"] and a null caller list. Today the cast yields null and the page fails with "Object reference not set to an instance of an object". With the new helper the key matches despite its case, and the result is ["~/css/page.css"].

Callers that use the documented shape of lowercase action keys and List<string> values get the same files in the same order, except that duplicates are dropped. Comparison of paths is ordinal, so "~/A.js" and "~/a.js" stay distinct. Callers whose lists were being grown by the old AddRange will see that stop. Mixed-case keys that used to be ignored now apply. Three public entry points reach this through GetLayoutFromService, so GetViewLayoutTemplate, GetLayoutTemplate and GetLayoutTemplateWithView all gain it with no signature change.

A test should pin down several things: the "*", action and controller/action order; case-insensitive key matching; that a file under two matching keys appears once; that the caller's list is not modified; that string arrays and Dictionary<string, List<string>> work; and that a missing entry returns the caller's null list, so no extra tags appear.

@@ -177,6 +177,55 @@
             return result;
         }
         /// <summary>
+        /// Returns the extra files for the current page: a copy of the caller's list followed by
+        /// the files that the view-bag entry named viewBagKey assigns to this page. When the view
+        /// bag has no such entry, the caller's list comes back unchanged, possibly null.
+        /// </summary>
+        private static System.Collections.Generic.List<System.String> GetDependencyFiles(System.Collections.Generic.Dictionary<string, dynamic> viewBag, System.String viewBagKey, System.String controller, System.String action, System.Collections.Generic.List<System.String> files = null) {
+            if (viewBag == null || !viewBag.ContainsKey(viewBagKey)) {
+                return files;
+            }
+            // The entry may be any dictionary keyed by page, such as Dictionary<string, object>
+            // or Dictionary<string, List<string>>.
+            object entry = viewBag[viewBagKey];
+            System.Collections.IDictionary dependencies = entry as System.Collections.IDictionary;
+            if (dependencies == null) {
+                throw new System.InvalidOperationException(string.Format("{0} must be a dictionary of file lists keyed by page", viewBagKey));
+            }
+            // The caller's list is copied so that the list passed in is never changed.
+            System.Collections.Generic.List<string> result = files == null ? new System.Collections.Generic.List<string>() : new System.Collections.Generic.List<string>(files);
+            // Keys are tried from the widest to the narrowest page match: "*" for every page, the
+            // bare action name, then "controller/action". Keys are compared without regard to
+            // case, so "Home/Index" and "home/index" name the same page.
+            string[] keys = new string[] {"*", action, string.Format("{0}/{1}", controller, action)};
+            foreach (string key in keys) {
+                foreach (System.Collections.DictionaryEntry dependency in dependencies) {
+                    if (string.Equals(string.Format("{0}", dependency.Key), key, System.StringComparison.OrdinalIgnoreCase)) {
+                        AddDependencyFiles(result, dependency.Value);
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Appends one dependency value to files. The value may be a single path or any sequence
+        /// of paths, such as a list or array of strings or a JSON array. Empty paths and paths
+        /// already in the list are skipped, so a file named under several matching keys, or
+        /// already passed by the caller, is added only once.
+        /// </summary>
+        private static void AddDependencyFiles(System.Collections.Generic.List<System.String> files, System.Object value) {
+            if (value == null) return;
+            System.Collections.IEnumerable paths = value is string ? new string[] {(string)value} : value as System.Collections.IEnumerable;
+            if (paths == null) {
+                throw new System.InvalidOperationException("Dependency files must be a path or a list of paths");
+            }
+            foreach (object item in paths) {
+                string path = string.Format("{0}", item);
+                if (path.Length == 0 || files.Contains(path)) continue;
+                files.Add(path);
+            }
+        }
+        /// <summary>
         /// Injects stylesheet links and script tags into an HTML string and returns the
         /// reserialized markup. A null list adds nothing.
         /// </summary>
@@ -243,15 +292,17 @@
         }
         /// <summary>
         /// Fetches a layout from the theme service, substitutes placeholders, adds the theme's CSS
-        /// and JS, and merges per-action dependency files from the view bag. It returns the HTML
-        /// together with the service's code, details and URLs.
+        /// and JS, and merges per-page dependency files from the view bag into copies of the
+        /// caller's file lists. It returns the HTML together with the service's code, details and
+        /// URLs.
         /// </summary>
         private static ResultLayout GetLayoutFromService(System.String theme = "", System.String layout = "empty", System.Collections.Generic.Dictionary<string, dynamic> viewBag = null, System.Collections.Generic.List<System.String> filesJs = null, System.Collections.Generic.List<System.String> filesCss = null) {
             try {
                 System.Web.Mvc.ControllerContext controllerContext = GetControllerContext();
-                // The action name is lowercased because it is the key into the DepFilesJs and
-                // DepFilesCss dictionaries below.
-                string action = controllerContext.RouteData.Values["action"].ToString().ToLower();
+                // The action and controller names pick this page's entries in the DepFilesJs and
+                // DepFilesCss dictionaries below. Keys are matched without regard to case.
+                string action = controllerContext.RouteData.Values["action"].ToString();
+                string controller = string.Format("{0}", controllerContext.RouteData.Values["controller"]);
                 string host = System.Web.HttpContext.Current.Request.Url.GetLeftPart(System.UriPartial.Authority);
                 string applicationPath = System.Web.HttpContext.Current.Request.ApplicationPath;
                 string serviceTheme = System.Configuration.ConfigurationManager.AppSettings["serviceTheme"].ToString();
@@ -304,21 +355,11 @@
                 script.Attributes.Add("src", urlJs + theme + applicationPath + token);
                 script.Attributes.Add("type", "text/javascript");
                 if (document.DocumentNode.Descendants("body").Any()) document.DocumentNode.SelectSingleNode("//body").AppendChild(script);
-                if (viewBag != null) {
-                    // DepFilesJs must be a Dictionary<string, object> mapping lowercase action
-                    // names to List<string>. The current action's entry is appended to the
-                    // caller's list, which is created if null.
-                    if (viewBag.ContainsKey("DepFilesJs")) {
-                        if (filesJs == null) filesJs = new System.Collections.Generic.List<string>();
-                        System.Collections.Generic.Dictionary<string, object> depFilesJs = viewBag["DepFilesJs"] as System.Collections.Generic.Dictionary<string, object>;
-                        if (depFilesJs.ContainsKey(action)) filesJs.AddRange(depFilesJs[action] as System.Collections.Generic.List<string>);
-                    }
-                    if (viewBag.ContainsKey("DepFilesCss")) {
-                        if (filesCss == null) filesCss = new System.Collections.Generic.List<string>();
-                        System.Collections.Generic.Dictionary<string, object> depFilesCss = viewBag["DepFilesCss"] as System.Collections.Generic.Dictionary<string, object>;
-                        if (depFilesCss.ContainsKey(action)) filesCss.AddRange(depFilesCss[action] as System.Collections.Generic.List<string>);
-                    }
-                }
+                // DepFilesJs and DepFilesCss map "*", action names or "controller/action" to
+                // files. The matching files follow the caller's own, in a new list, so the lists
+                // passed in are never changed.
+                filesJs = GetDependencyFiles(viewBag, "DepFilesJs", controller, action, filesJs);
+                filesCss = GetDependencyFiles(viewBag, "DepFilesCss", controller, action, filesCss);
                 html = document.DocumentNode.OuterHtml;
                 // Extra files pass through SetResourcesExternal after the theme's own tags are
                 // added, so they land after them in head and body.
